The hand card's enlarged preview and its top-edge value are only right if the card was initialised first. Before that, they use a card position of zero and an unscaled preview size. Afterwards they use a position captured at initialisation, which goes stale when the hand moves. The preview is also never kept on screen, so a card near an edge or a tall preview can push it partly out of view. The preview and top edge should follow the card's current place and the current canvas scale, and stay inside the screen.

Right now `Init` does two jobs that the preview maths relies on. It stores `imageCard.transform.position` in `handCardPostion`. On its first run, guarded by `isInit`, it also multiplies `largeHandCard_Width` and `largeHandCard_Height` by the canvas scale factor. `GetPreviewPosition` and `GetTopEdgeY` then read those stored values. The class header says so openly: both results depend on `Init` having run. That is a weakness of the card itself, not of anything around it.

There are two ways the stored state goes wrong. First, `Init` may never run. `OnPointerEnter` only calls it in Online run mode, so in any other mode nothing in this class guarantees it. The preview then uses y = 0 as the card centre and 220 by 350 as its size whatever the scale factor is. Second, `Init` may run but the card moves afterwards, for example when the hand is rebuilt or slid. The captured y is then out of date. The x is not, because `GetPreviewPosition` already reads `transform.position.x` live. The result mixes a live x with a frozen y.

The size handling is also more fragile than it needs to be. The fields are changed in place once. If the canvas scale factor changes later, say on a resolution change with a scaling canvas, the preview keeps the old scale. The card size, by contrast, is recomputed from `canvas.scaleFactor` on every call. Two parts of the same rectangle end up on different scales.

The fix I want is to drop the stored state from the geometry. Every call reads the current scale factor and the current position and size of the card image, then derives the card rectangle from those. I will add one small helper that returns the canvas scale factor. A second helper builds the card's screen rectangle from `imageCard.transform.position`, `sizeDelta`, `localScale` and that factor. This is the same arithmetic `GetPreviewPosition` already does for width and height. It now serves both methods, so the preview and the top edge can no longer disagree about where the card is.

For the horizontal centre I will use the card image's position, not the item's `transform.position`. The width already comes from `imageCard`, so measuring the centre on the same object keeps the rectangle coherent. The image is probably centred in its item, so in practice x should not move. Still, this is a deliberate choice and should be checked against the prefab.

The preview size becomes two constants of 220 and 350 in canvas units. They are scaled by the current factor inside `GetPreviewPosition`. Nothing mutates them any more, so the `isInit` guard around the scaling is no longer needed. `isInit` itself stays, because `OnPointerEnter` still uses it to call `Init` only once. I rewrite its comment to say that. `Init` keeps the part that has effects outside this card: it still disables the `HorizontalLayoutGroup` under `Canvas/PanelPlayerSelfInfo/HandCards` and sets `isInit`. It loses the position capture and the canvas lookup. `handCardPostion` has no reader left, so it goes. `largeHandCardPostion` stays as the last computed preview position.

The second half of the feature is keeping the preview on screen. After the existing alignment rule picks a centre, each axis is clamped. The rule is: left edge matches the card's left edge when the card's left border is in the left half, otherwise right edge matches the card's right edge, with the bottom sitting on the card's top. On each axis the preview's half-size must fit between 0 and the screen limit. If the preview is larger than the screen on an axis, a plain `Mathf.Clamp` would get a minimum above its maximum and return the minimum or the maximum depending on the value. To avoid that, I centre the preview on that axis instead. That small rule goes in a third helper so both axes share it.

A worked example where nothing changes: a 100-wide card centred at x 300 on a 1920-wide screen with factor 1. The left border is 250, below 960, so x is 250 + 110 = 360. That fits between 110 and 1810, so the clamp does nothing. The doc comment's example still holds, and I extend it with the clamping rule.

A worked example where the clamp matters: factor 1.5 on a 1080-high screen, with the card's current top edge at 700. The preview is 525 high, so its centre is 700 + 262.5 = 962.5. That puts its top at 1225, off screen. The clamp brings the centre down to 1080 − 262.5 = 817.5, so the preview now overlaps the card's upper part instead of being cut off. A horizontal case: a card slid partly off the left edge with left border −40. The preview, 330 wide, would be centred at −40 + 165 = 125. That is clamped to 165, so its left edge sits exactly on the screen edge.

The case where `Init` never ran changes the most. Take a card whose centre is at y 100, 160 high, scale 1, factor 1.5. Today `handCardPostion` is zero, so `GetTopEdgeY` returns 0 + 120 = 120 instead of the real 220. `GetPreviewPosition` puts the centre at 0 + 120 + 175 = 295 with the unscaled height. With the live rectangle, `GetTopEdgeY` returns 100 + 120 = 220, matching the doc comment's "adds 120" example, and the preview centre is 220 + 262.5 = 482.5.

Callers keep the same signatures. `Init`, `GetPreviewPosition` and `GetTopEdgeY` stay public with the same names. The slide view still assigns the same delegate fields and calls `SetCardID`, `SetIndex` and the sprite setters as before, and nothing there reads the fields I change. What a caller will notice is that the results now track the card's current position and scale and respect the screen bounds. That is the point of the task. `Screen.width / 2` stays an integer division, as before, so the left-half test is unchanged.

Edge cases still worth covering: a zero-sized card gives a degenerate rectangle whose edges all equal its centre, which the clamp handles without trouble. A preview exactly as large as the screen takes the centring branch and lands at the middle, which is also where the clamp would have put it. If the Canvas object is missing, the scale-factor lookup now fails inside the helper, and `Init` still fails at its `HandCards` lookup. That is the same failure as before, so I leave it as it is.

A test should pin down several things: the unchanged left-half and right-half alignment for on-screen cards, the vertical clamp when the card sits high, the horizontal clamp when the card is partly off screen, and that `GetTopEdgeY` and `GetPreviewPosition` return the same values whether or not `Init` was called. Moving the card after `Init` and checking that both results follow it would catch any stale state creeping back in.

The header comment and the comments on the fields and `GetTopEdgeY` all describe the captured position or the one-time scaling. I rewrite each so none of them still claims a dependency on `Init`.

@@ -3,7 +3,9 @@
  * through delegate fields that Art_SlideView assigns, adding its index and a slide direction.
  * Press, release and enter events are handled only in Online run mode, while drag is blocked only
  * in Watch mode. It also computes where the enlarged preview goes and where its own top edge sits,
- * both from a card position captured in Init, so those results depend on Init having run.
+ * both from the card image's current screen position and the current canvas scale factor, so the
+ * results follow the hand as it moves and do not depend on Init having run. The preview is kept
+ * inside the screen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,37 +27,26 @@
     public EventOnPointerUp eventOnPointerUp;
 
     /// <summary>
-    /// Guards the one-time scaling of the large card size, since Init may run more than once.
+    /// Set once Init has run, so pointer entry does not repeat it.
     /// </summary>
     private bool isInit = false;
     /// <summary>
-    /// Screen position of the card image captured by Init; it stays zero until then.
-    /// </summary>
-    private Vector3 handCardPostion = Vector3.zero;
+    /// Last preview position returned by GetPreviewPosition.
+    /// </summary>
     private Vector3 largeHandCardPostion = Vector3.zero;
 
     /// <summary>
-    /// Preview size in canvas units, multiplied once by the canvas scale factor; a factor of 1.5
-    /// gives 330 by 525.
-    /// </summary>
-    private float largeHandCard_Width = 220f;
-    private float largeHandCard_Height = 350f;
+    /// Preview size in canvas units; GetPreviewPosition multiplies it by the current canvas scale
+    /// factor on each call, so a factor of 1.5 gives 330 by 525.
+    /// </summary>
+    private const float largeHandCard_Width = 220f;
+    private const float largeHandCard_Height = 350f;
 
     private int index = -1;
     private int cardID = -1;
 
     public void Init()
     {
-        // Captured again on every call, unlike the size scaling below.
-        handCardPostion = imageCard.transform.position;
-
-        Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
-        if (!isInit)
-        {
-            largeHandCard_Width *= canvas.scaleFactor;
-            largeHandCard_Height *= canvas.scaleFactor;
-        }
-
         // Stops the layout group at this path from rearranging the hand;
         // Art_SlideView.Refresh_HandCard turns a layout group back on when it rebuilds.
         GameObject.Find("Canvas/PanelPlayerSelfInfo/HandCards")
@@ -65,31 +56,64 @@
         isInit = true;
     }
 
-    /// <summary>
-    /// Puts the preview directly above the card with its bottom at the card's top edge. In the left
-    /// half of the screen its left edge matches the card's left edge; otherwise its right edge
-    /// matches the card's right edge. Example: a 100-wide card at x 300 on a 1920 screen with
-    /// factor 1 has left border 250, which is below 960, so x is 250 + 110 = 360.
+    private static float GetCanvasScaleFactor()
+    {
+        return GameObject.Find("Canvas").GetComponent<Canvas>().scaleFactor;
+    }
+
+    /// <summary>
+    /// Current screen rectangle of the card image, taken from its live position and its size
+    /// scaled by the local scale and the canvas scale factor.
+    /// </summary>
+    private Rect GetCardScreenRect(float scaleFactor)
+    {
+        Vector3 center = imageCard.transform.position;
+        float cardWidth = imageCard.rectTransform.sizeDelta.x * imageCard.transform.localScale.x * scaleFactor;
+        float cardHeight = imageCard.rectTransform.sizeDelta.y * imageCard.transform.localScale.y * scaleFactor;
+        return new Rect(center.x - cardWidth / 2f, center.y - cardHeight / 2f, cardWidth, cardHeight);
+    }
+
+    /// <summary>
+    /// Keeps a centre coordinate so that a span of the given size stays inside 0 to limit;
+    /// a span at least as large as the limit is centred on it instead.
+    /// </summary>
+    private static float ClampCenter(float center, float size, float limit)
+    {
+        if (size >= limit)
+        {
+            return limit / 2f;
+        }
+        return Mathf.Clamp(center, size / 2f, limit - size / 2f);
+    }
+
+    /// <summary>
+    /// Puts the preview directly above the card's current position with its bottom at the card's
+    /// top edge. In the left half of the screen its left edge matches the card's left edge;
+    /// otherwise its right edge matches the card's right edge. Example: a 100-wide card at x 300 on
+    /// a 1920 screen with factor 1 has left border 250, which is below 960, so x is 250 + 110 = 360.
+    /// The result is then clamped so the preview stays on screen: with factor 1.5 on a 1080-high
+    /// screen and the card top at 700, y 962.5 becomes 1080 - 262.5 = 817.5.
     /// </summary>
     public Vector3 GetPreviewPosition()
     {
-        Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
-
-        float cardWidth = imageCard.rectTransform.sizeDelta.x * imageCard.transform.localScale.x * canvas.scaleFactor;
-        float cardHeight = imageCard.rectTransform.sizeDelta.y * imageCard.transform.localScale.y * canvas.scaleFactor;
-
-        float leftBorder = transform.position.x - cardWidth / 2f;
-        float rightBorder = transform.position.x + cardWidth / 2f;
-
-        if (leftBorder < Screen.width / 2)
-        {
-            largeHandCardPostion = new Vector3(leftBorder + largeHandCard_Width / 2, handCardPostion.y + cardHeight / 2f + largeHandCard_Height / 2f, 0f);
+        float scaleFactor = GetCanvasScaleFactor();
+        Rect cardRect = GetCardScreenRect(scaleFactor);
+
+        float previewWidth = largeHandCard_Width * scaleFactor;
+        float previewHeight = largeHandCard_Height * scaleFactor;
+
+        float x;
+        if (cardRect.xMin < Screen.width / 2)
+        {
+            x = cardRect.xMin + previewWidth / 2f;
         }
         else
         {
-            largeHandCardPostion = new Vector3(rightBorder - largeHandCard_Width / 2, handCardPostion.y + cardHeight / 2f + largeHandCard_Height / 2f, 0f);
-        }
-
+            x = cardRect.xMax - previewWidth / 2f;
+        }
+        float y = cardRect.yMax + previewHeight / 2f;
+
+        largeHandCardPostion = new Vector3(ClampCenter(x, previewWidth, Screen.width), ClampCenter(y, previewHeight, Screen.height), 0f);
         return largeHandCardPostion;
     }
 
@@ -212,12 +236,11 @@
     }
 
     /// <summary>
-    /// Top of the card in screen space: the captured centre y plus half the scaled height, so
+    /// Top of the card in screen space: the current centre y plus half the scaled height, so
     /// height 160, scale 1 and factor 1.5 add 120.
     /// </summary>
     public float GetTopEdgeY()
     {
-        Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
-        return handCardPostion.y + imageCard.rectTransform.sizeDelta.y * imageCard.transform.localScale.y * canvas.scaleFactor / 2f;
+        return GetCardScreenRect(GetCanvasScaleFactor()).yMax;
     }
 }
